The server tree loses the user's place whenever a server joins or leaves it. Any text in the tree's search is wiped as soon as a top-level node is added or removed, and when several servers arrive together the whole tree is searched and filtered again for each one. On the users data, a server the user has collapsed also springs open every time the filter runs. The search text and the collapsed servers should survive these updates, and a batch of arrivals should cost one refresh. New servers should still open by themselves.

The change handler has to make the tree's filter run again when a top-level node comes or goes, because the rule for root servers depends on how many there are. It does that by setting SearchString to "a" and then to an empty string. The trick works, but the second assignment always writes the empty string, whatever the property held before. The search text belongs to the user, and the handler treats it as a scratch value.

The second problem is in the filter. Its summary says that with any count other than one, every server node is shown and expanded, and the branch does exactly that by setting IsExpanded to true on each run. The filter runs far more often than servers change: each new search text probably triggers it, and so does the handler's own trick. A server the user has just collapsed is therefore opened again for no reason the user can see. This only applies when DataContext is a users view model, as the summary states, whereas the search text is lost whatever DataContext holds.

For the search text I keep the existing mechanism and only make it reversible. RerunFilter reads the current SearchString, assigns that text with "a" appended, and assigns the original text again. Appending guarantees a value different from the current one, so the property really changes both times; a fixed "a" would change nothing on the first assignment if the user had typed just that. A null value is read as an empty string, so a tree without a search ends up with the same empty string as today. A direct refresh call on the control might be neater, but I would have to check that it reapplies the custom filter in the same way, and the property change is already relied on here.

Take a tree where the user has typed "anna" and a second server is added. Under the present lines SearchString goes from "anna" to "a" to "", and the search is gone. Under the new lines it goes from "anna" to "annaa" and back to "anna". With three servers added in one go, the present lines make six assignments, while the new ones make two.

That saving comes from queuing the work instead of doing it inside the event. The first top-level change puts the view in _queuedViews and posts one call to the dispatcher; later changes find the view already there and post nothing. RerunFilter takes the view out before touching the search, so a change that comes afterwards queues a fresh run. I use a set rather than a single flag because the handler works from sender, and a flag would let one tree swallow the refresh of another if two ever share it. The visible consequence is that the refresh no longer happens before the event returns. I choose DataBind priority because it comes ahead of rendering, so the tree should not be painted with the old filter result first.

For the collapsed servers, the filter needs to know whether it has already opened a node. ExpandOnce keeps that in a ConditionalWeakTable keyed by the node itself. Keying by the node rather than its content means that a node created anew, for instance after a reload, opens by default again. The weak keys mean I do not have to clear entries when nodes go away, which a plain set would require and which would depend on a removal event arriving for every node.

The delicate case is a server node that reaches the filter before its children do. If I recorded it at once, it might never be opened properly when the children turn up. So ExpandOnce goes on expanding a node on each run until it has at least one child, and only then records it. The price is small: if the children arrive without a filter run of their own, a collapse made before the next run is undone once.

The single-server case keeps its rule. That node is hidden but expanded, and it has to stay open or its children would probably be out of reach, so ExpandOnce is used only where the node is shown. When a second server appears, the first one becomes visible and is already open.

A test should pin down that SearchString reads "anna" after a root node is added and the dispatcher has drained, and that it is empty afterwards if it was empty or null before. It should also check that three root additions in one dispatcher turn cause one rerun, that a collapsed server with children stays collapsed across a further filter run, and that a newly added server still opens.

@@ -2,12 +2,16 @@
  * Shows a settings view that the composition container creates fresh for each request and places
  * in the main region, with its view model injected as DataContext. Two tree-list handlers work
  * together: the filter handler decides whether server nodes are visible, and the change handler
- * makes the filter run again when a top-level node is added or removed.
+ * makes the filter run again when a top-level node is added or removed. Neither of them may undo
+ * what the user did in the tree: the search text and collapsed server nodes are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using FENROBEX.Client.Infrastructure.Behaviors;
@@ -24,6 +28,17 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public partial class ClientSettingsView : UserControl
 {
+    /// <summary>
+    /// Server nodes that were already expanded automatically. The keys are weak, so nodes that
+    /// leave the tree need no clean-up.
+    /// </summary>
+    private readonly ConditionalWeakTable<TreeListNode, object> _expandedServerNodes = new();
+
+    /// <summary>
+    /// Tree views that already wait for their filter to run again.
+    /// </summary>
+    private readonly HashSet<TreeListView> _queuedViews = new();
+
     public ClientSettingsView()
     {
         InitializeComponent();
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// This only acts when DataContext is a users view model. With exactly one root server, its
-    /// node is hidden but expanded. With any other count, every server node is shown and expanded.
+    /// node is hidden but expanded. With any other count, every server node is shown, and it is
+    /// expanded automatically only once, so that a node the user collapses stays collapsed.
     /// </summary>
     private void TreeListView_CustomNodeFilter(object sender, TreeListNodeFilterEventArgs e)
     {
@@ -59,7 +75,7 @@
                 else
                 {
                     e.Visible = true;
-                    e.Node.IsExpanded = true;
+                    ExpandOnce(e.Node);
                 }
             }
         }
@@ -70,13 +86,43 @@
     {
         if (e.ChangeType is DevExpress.Data.TreeList.NodeChangeType.Add or DevExpress.Data.TreeList.NodeChangeType.Remove)
         {
-            // Setting the search string to a value and back to empty makes the view reapply its
-            // search and filter, so the root-server rule runs again.
-            if (e.Node.ParentNode == null)
+            // Several top-level nodes can change in a row, so each view is queued only once.
+            if (e.Node.ParentNode == null && sender is TreeListView view && _queuedViews.Add(view))
             {
-                ((sender as TreeListView)!).SearchString = "a";
-                ((sender as TreeListView)!).SearchString = "";
+                // DataBind priority comes before rendering, so the old filter result is not painted.
+                Dispatcher.BeginInvoke(new Action(() => RerunFilter(view)), DispatcherPriority.DataBind);
             }
         }
     }
+
+    /// <summary>
+    /// Changing the search string and setting it back makes the view reapply its search and
+    /// filter, so the root-server rule runs again and the user's search text is kept.
+    /// </summary>
+    private void RerunFilter(TreeListView view)
+    {
+        _queuedViews.Remove(view);
+
+        var searchText = view.SearchString ?? "";
+        view.SearchString = searchText + "a";
+        view.SearchString = searchText;
+    }
+
+    /// <summary>
+    /// Expands the node unless that was already done. A node without children is not remembered,
+    /// because its children may still be on their way.
+    /// </summary>
+    private void ExpandOnce(TreeListNode node)
+    {
+        if (_expandedServerNodes.TryGetValue(node, out _))
+        {
+            return;
+        }
+
+        node.IsExpanded = true;
+        if (node.Nodes.Count > 0)
+        {
+            _expandedServerNodes.Add(node, new object());
+        }
+    }
 }
